A connector usually needs reference data for every establishment it is configured for, not just one. Today the client only reads services or the default service for one establishment id at a time, and offers no way to list the establishments in the loaded connector configuration. Each caller has to dig through that configuration itself and loop by hand. I want the client to list the configured establishments and return services, standard service references and default services for all of them, keyed by establishment id. The results must match the existing single-establishment reads.

The Exchange client already holds what a connector needs to know about its own scope. GetConnectorConfigurations fetches every connector, keeps the first whose CntId equals baseParameters.ConnecteurId in AppConfig, and returns it. GetEstablishment(int) then searches AppConfig?.EstaConfs for one EstaId. The establishment-scoped reads take a single id: GetServices, GetStandardServices and GetDefaultService. The first two go through GetServicesForEsta, which sends the shared ConnecteurId with the id. GetDefaultService sends a null connector id.

What is missing is the step between these two halves. Code that synchronises a whole connector has to read AppConfig's establishments, pull out the ids, skip any without a value, and call the per-establishment reads one by one. Synchro reads Establishment.EstaId.Value before calling GetStandardServices and GetDefaultService, so EstaId is probably a nullable int on EstaConf. Every caller that loops has to repeat that unwrapping. The client also has no public way to get the list of configured establishments, even though it caches them.

I want two things. The first is a public read of the configured establishments. The second is three bulk reads that walk those establishments and return one result per establishment id: raw Services, standard service references, and the DefaultService. A Dictionary keyed by the int id fits well. The caller can look up an establishment directly, and the key is the same value the single reads already take.

For the establishment list, GetConfiguredEstablishments returns AppConfig?.EstaConfs?.ToList(), or a new empty List<EstaConf> when that is null. This follows the same rule GetEstablishment(int) uses. It reads only the cached configuration, makes no remote call, and yields nothing before GetConnectorConfigurations has run or when the connector has no EstaConfs. Returning an empty list rather than null lets callers, and the bulk reads, iterate without checking. Copying into a new list keeps callers from changing the cached collection.

The bulk reads share a private helper that turns those establishments into ids. It skips entries whose EstaId has no value, keeps the EstaConfs order, and drops repeats with Distinct, so only the first occurrence of an id counts. Without that, a repeated id would trigger a second identical remote call and simply overwrite the same dictionary key. Skipping null ids is needed because the single reads take an int. Calling .Value on a missing id would throw in the middle of a loop for no useful reason.

I considered letting the bulk reads call GetConnectorConfigurations themselves when AppConfig is null. I decided against it. The file's own rule is that the cache is filled explicitly, and GetEstablishment(int) relies on that. A hidden fetch inside a bulk read would also quietly replace AppConfig with whatever the server returns at that moment. So the bulk reads behave like GetEstablishment(int): before configuration is loaded they return empty dictionaries and make no remote call. I document that on the class header and on the AppConfig field, so the comment there describes every reader of the cache.

Each bulk read calls the existing per-establishment method rather than talking to ExchApi directly. The services read calls GetServicesForEsta, so the shared ConnecteurId still goes with each request. The default-service read calls GetDefaultService, which keeps its null connector id. That is how the single call behaves today, and a bulk version should not quietly differ from it. This way each dictionary entry is exactly what the matching single call returns for that id.

The standard-services read needs the same projection GetStandardServices does: each service becomes a SecteurInternal with Id = s.Id.Value and Label = s.Name. I do not want two copies of that lambda drifting apart, so I move the projections into private static helpers, ToStandardServices and ToStandardJobs. GetStandardServices, GetStandardJobs and the new bulk read all call them. GetStandardJobs does not need the change for the feature itself. But keeping one service projection next to a jobs projection left inline would be lopsided. The comments warning that a null Id throws when .Value is read move with the lambdas, so they stay true. GetStandardJobs and GetStandardServices return the same lists as before.

Errors are not caught. Each bulk read is a loop over remote calls, and an ApiException from any of them leaves the method, just as it would from the single call. Partial results are lost in that case. Collecting per-establishment failures would be possible with ErrorDescription, but I would have to guess which ResponseType member fits a failed read. A silently partial dictionary is also worse than a clear exception for a synchronisation step. I say in a comment that one failure stops the whole read.

Here is an example. Suppose ConnecteurId is 7, and the cached connector's EstaConfs has entries with EstaId 2, 5, null and 2, in that order. Today a caller who wants every establishment's services must write that loop, and a naive loop calling .Value would throw on the third entry. With the change, GetConfiguredEstablishments returns all four entries. The helper yields the ids 2 and 5. GetServicesForConfiguredEstablishments makes two GetServicesPost calls, each with ConnecteurId 7, and returns a dictionary with keys 2 and 5.

Another case is a fresh Exchange on which GetConnectorConfigurations has not been called. AppConfig is null, so GetConfiguredEstablishments returns an empty list. All three bulk reads return empty dictionaries without calling the server. GetEstablishment(2) on the same instance returns null, as it does today. The same happens after a later GetConnectorConfigurations finds no connector with the matching CntId and resets AppConfig to null.

Nothing existing changes its signature or results. The calls made elsewhere in the program keep compiling and getting the same values: GetStandardJobs("fr-FR"), GetStandardServices and GetDefaultService with an EstaId value, GetServices(1), and the Set* calls. System.Collections.Generic and System.Linq are already imported, so Dictionary, Distinct and the conversion to a list need nothing new.

A test should load configuration first and then check the following. The configured-establishment list matches the EstaConfs of the connector returned by GetConnectorConfigurations. Each key of the services dictionary maps to the same service ids as GetServices for that key. The standard-services dictionary agrees with GetStandardServices per key. The default-services dictionary agrees with GetDefaultService. A second test on an instance that never loaded configuration should pin down that all three bulk reads return empty dictionaries.

@@ -4,7 +4,10 @@
  * traces and configuration. Every call sends the shared API_Version and API_KEY, and
  * establishment-scoped service reads also send ConnecteurId. GetConnectorConfigurations caches the
  * matching connector in AppConfig, and GetEstablishment(int) searches only that cache, so it must
- * be called first. The Standard* methods reshape results into CommonConnectorApi reference items.
+ * be called first. The same holds for GetConfiguredEstablishments and the *ForConfiguredEstablishments
+ * reads, which walk the cached EstaConfs and return one result per establishment id; before the
+ * configuration is loaded they return empty results and make no remote call. The Standard* methods
+ * reshape results into CommonConnectorApi reference items.
  */
 using LibApiSOLBEMEX.Api.Exch;
 using LibApiSOLBEMEX.Client.Common;
@@ -44,7 +47,8 @@
         readonly IExchangeApi ExchApi;
         /// <summary>
         /// Stays null until GetConnectorConfigurations runs, and becomes null again if a later call
-        /// finds no connector with a matching CntId.
+        /// finds no connector with a matching CntId. While it is null, the configured-establishment
+        /// reads return empty results.
         /// </summary>
         AppConnectorConfiguration AppConfig;
 
@@ -89,9 +93,7 @@
         public List<CC.IReferenceInternal> GetStandardJobs(string language = "fr-FR")
         {
             var jobs = GetJobs(language);
-            // Each job becomes a JobInternal with its Id and Name; a job whose Id is null throws
-            // when .Value is read.
-            return jobs.Select(j => new CC.JobInternal() { Id = j.Id.Value, Label = j.Name }).ToList<CC.IReferenceInternal>();
+            return ToStandardJobs(jobs);
         }
 
         /// <summary>
@@ -125,9 +127,7 @@
         public List<CC.IReferenceInternal> GetStandardServices(int id)
         {
             var services = GetServicesForEsta(id);
-            // Same projection as GetStandardJobs but into SecteurInternal, so every service needs
-            // a non-null Id.
-            return services.Select(s => new CC.SecteurInternal() { Id = s.Id.Value, Label = s.Name }).ToList<CC.IReferenceInternal>();
+            return ToStandardServices(services);
         }
 
         /// <summary>
@@ -141,6 +141,52 @@
             // GetStandardServices both go through here.
             var connect = new IdConnector(baseParameters.ConnecteurId, id);
             return ExchApi.GetServicesPost(connect, baseParameters.API_Version, baseParameters.API_KEY);
+        }
+
+        /// <summary>
+        /// Obtenir les services de chaque établissement configuré
+        /// </summary>
+        /// <returns>Services par id d'établissement</returns>
+        public Dictionary<int, Services> GetServicesForConfiguredEstablishments()
+        {
+            // One GetServicesForEsta call per configured establishment, in EstaConfs order; an
+            // ApiException on any of them stops the whole read.
+            var result = new Dictionary<int, Services>();
+            foreach (var estaId in GetConfiguredEstablishmentIds())
+            {
+                result[estaId] = GetServicesForEsta(estaId);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Obtenir les services standards de chaque établissement configuré
+        /// </summary>
+        /// <returns>Services standards par id d'établissement</returns>
+        public Dictionary<int, List<CC.IReferenceInternal>> GetStandardServicesForConfiguredEstablishments()
+        {
+            // Each entry is what GetStandardServices returns for that establishment id.
+            var result = new Dictionary<int, List<CC.IReferenceInternal>>();
+            foreach (var estaId in GetConfiguredEstablishmentIds())
+            {
+                result[estaId] = ToStandardServices(GetServicesForEsta(estaId));
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Obtenir le service par défaut de chaque établissement configuré
+        /// </summary>
+        /// <returns>Service par défaut par id d'établissement</returns>
+        public Dictionary<int, Model.Exch.DefaultService> GetDefaultServicesForConfiguredEstablishments()
+        {
+            // Goes through GetDefaultService, so the connector id is sent as null as it is there.
+            var result = new Dictionary<int, Model.Exch.DefaultService>();
+            foreach (var estaId in GetConfiguredEstablishmentIds())
+            {
+                result[estaId] = GetDefaultService(estaId);
+            }
+            return result;
         }
 
         /// <summary>
@@ -179,6 +225,30 @@
         }
 
         /// <summary>
+        /// Obtenir les établissements configurés pour le connecteur
+        /// </summary>
+        /// <returns>Les établissements de la configuration en cache</returns>
+        public List<EstaConf> GetConfiguredEstablishments()
+        {
+            // Reads the cached AppConfig like GetEstablishment(int) and makes no remote call. The
+            // list is empty before GetConnectorConfigurations or when EstaConfs is null.
+            return AppConfig?.EstaConfs?.ToList() ?? new List<EstaConf>();
+        }
+
+        /// <summary>
+        /// Ids of the configured establishments in EstaConfs order, skipping entries without an
+        /// EstaId and keeping only the first occurrence of a repeated one.
+        /// </summary>
+        private List<int> GetConfiguredEstablishmentIds()
+        {
+            return GetConfiguredEstablishments()
+                .Where(e => e.EstaId.HasValue)
+                .Select(e => e.EstaId.Value)
+                .Distinct()
+                .ToList();
+        }
+
+        /// <summary>
         /// Overloads differ by request type: this one and the text-id variant below post to
         /// separate endpoints, and both return an EstaId.
         /// </summary>
@@ -285,5 +355,23 @@
         {
             return ExchApi.SetConfConnectorPost(data, baseParameters.API_Version, baseParameters.API_KEY);
         }
+
+        /// <summary>
+        /// Each job becomes a JobInternal with its Id and Name; a job whose Id is null throws when
+        /// .Value is read.
+        /// </summary>
+        private static List<CC.IReferenceInternal> ToStandardJobs(Jobs jobs)
+        {
+            return jobs.Select(j => new CC.JobInternal() { Id = j.Id.Value, Label = j.Name }).ToList<CC.IReferenceInternal>();
+        }
+
+        /// <summary>
+        /// Same projection as ToStandardJobs but into SecteurInternal, so every service needs a
+        /// non-null Id.
+        /// </summary>
+        private static List<CC.IReferenceInternal> ToStandardServices(Services services)
+        {
+            return services.Select(s => new CC.SecteurInternal() { Id = s.Id.Value, Label = s.Name }).ToList<CC.IReferenceInternal>();
+        }
     }
 }
